Reading a PSP PARAM.SFO can come back as PS3 when the word "PS3" appears anywhere in the file, for example in a PSP game's title. The type is picked by searching the raw SFO bytes as text, so such a file goes through the PS3 key set. Its disc keys and region are then never read, and the getters hide them. The type should come from the system version key the converter writes, PS3_SYSTEM_VER or PSP_SYSTEM_VER, not from free text. The old text search should stay only as a fallback when neither key is present.

Today Read runs the converter, then loads the whole SFO with File.ReadAllText and sets m_TYPE to PS3 if the string contains "PS3" anywhere, and to PSP otherwise. Only after that does it call ParseSFXPS3 or ParseSFXPSP. Each parser spins until the SFX exists, loads it into an XmlDocument and walks the param elements. The comment above the check even says that any occurrence selects PS3, including the one inside the PS3_SYSTEM_VER key name. That one is the only occurrence the check is meant to catch.

The weakness is that the SFO is not just key names. It also holds every value: titles, disc ids, version strings. A PSP SFO whose TITLE is "PS3 Bundle Edition" contains "PS3" as text. Read then sets PS3 and runs ParseSFXPS3, which matches only the PS3 key set. DISC_ID, DISC_NUMBER, DISC_TOTAL, DISC_VERSION and REGION are skipped. On top of that, the getters for those five return "" because m_TYPE is PS3. APP_VER, on the other hand, becomes visible. Any later Write on that instance emits the PS3 key set for a PSP image. One stray word in a value decides the whole shape of the metadata.

The converter already tells us the answer in a structured way. Its SFX output has a param element per key, and the two platforms name their system version key differently. The PS3 parser matches PS3_SYSTEM_VER and the PSP parser matches PSP_SYSTEM_VER, and both write into m_PS_SYS_VER. So the key attribute is a far better signal than a substring search over binary content. I want the type to follow from that key, and the text search to survive only as a fallback for an SFX that carries neither key. Then nothing that parsed correctly before changes for the ordinary cases.

To detect from the keys, the SFX has to be loaded before the parser is chosen. Right now the load sits inside each parser, duplicated: the same wait loop, the same XmlDocument, the same GetElementsByTagName("param"). I considered letting detection load the file separately and leaving the parsers alone. That would load the same XML twice and keep the two copies of the wait. Instead I pull the wait and the load into one private method that returns the param node list. Read calls it once and hands the list to detection and then to the chosen parser. Both parsers take the node list as a parameter and lose their own wait and load blocks. Their switch bodies stay exactly as they are. They are private, so no caller is affected by the signature change.

Detection walks the same node list. The first PS3_SYSTEM_VER key returns PS3, and the first PSP_SYSTEM_VER key returns PSP. If the loop finds neither, it reads the SFO as text and applies the old Contains("PS3") rule, defaulting to PSP. A param without a key attribute is skipped during detection rather than dereferenced. The parser that runs afterwards still reads GetNamedItem("key").Value directly, so such a file still throws NullReferenceException from the parser, just as it does today. The exception still propagates before MyFile.Delete, so the SFX stays on disk exactly as the existing comment in Read says.

I also weighed detecting on PS3-only keys such as TITLE_ID, SOUND_FORMAT or ATTRIBUTE. The code does not show that every PS3 SFO carries them, or that no PSP SFO does. The system version keys are the pair the two parsers already treat as mutually exclusive and map into the same field, so they are the safest discriminator. If an SFX somehow had both, the first one in document order wins. That is odd input, and either answer is no worse than today's.

Take the PSP SFO with the title "PS3 Bundle Edition", a PSP_SYSTEM_VER param and a DISC_ID of ULES00001. Under the present lines, Contains("PS3") is true, so m_TYPE is PS3 and DISC_ID returns "". m_DISC_ID is also never assigned by ParseSFXPS3. Under the new lines, detection meets PSP_SYSTEM_VER, m_TYPE is PSP, ParseSFXPSP assigns m_DISC_ID, and DISC_ID returns "ULES00001".

A normal PS3 SFO has a PS3_SYSTEM_VER param. Before, it was PS3 because the key name itself contains "PS3". After, it is PS3 because detection finds that key. The result is identical. A normal PSP SFO without "PS3" anywhere was PSP before and is PSP now via its PSP_SYSTEM_VER key. In the round trip the tests perform, an instance with type PSP writes the PSP key set, including PSP_SYSTEM_VER with "03.4000" and the title "Jeu d'essai". Reading that back yields PSP. TITLE_ID, VERSION, APP_VER and ATTRIBUTE therefore all return "", and the concatenation stays the empty string the test expects.

The fallback keeps the older behaviour for an SFX that has no system version key at all. Such a file is probably unusual, but I do not want to guess a type for it differently than today. Reading the SFO as text now happens only in that branch, using m_pathSFO, which Set has already filled. It also happens after the SFX has been loaded rather than before the wait. That ordering difference has no visible effect, because the SFO is the converter's input and exists from the start.

The wait loop moves unchanged into the shared loader. It still spins with no pause or timeout until the converter's output exists, and Read still reaches it only after SFO2SFX returned true. Giving it a timeout would change what callers see on a slow disk, and that is a separate concern from detection, so I leave it as it is. The comment in SFO2SFX says the parsers do the waiting, which will no longer be true. It has to say that Read does the waiting before loading the SFX.

A few other comments go stale along with the code. The file header says Read picks PS3 or PSP by searching the SFO as text. It needs to say that the choice comes from the system version key, with the text search only as a fallback. The comment in ParseSFXPSP that points to "Same wait for the SFX file as in ParseSFXPS3" disappears with the wait itself. The long comment in Read about any occurrence of "PS3" goes too. I keep the comment about parsers assigning only the keys they find, because that remains true.

Write is untouched. It still trusts m_TYPE as set by the caller or by the last Read, and CreateSFX still chooses the key set from it. The public surface is also unchanged: the TYPE enum, the type property and every getter and setter keep their names and behaviour. A caller notices a difference only when an SFO's values happen to contain "PS3" while its keys say PSP. That is precisely the misdetection being removed.

A test should pin down that case. It writes a PSP SFO with sfo.type = ParamSFO.TYPE.PSP and a TITLE containing "PS3", reads it back, and asserts that read.type is PSP and that DISC_ID and REGION come back with the values written. A second assertion on an ordinary PS3 write and read would confirm that TITLE_ID and VERSION are still returned for PS3. The existing round trip, where the PS3-only getters concatenate to "", should keep passing unchanged.

No new imports are needed. XmlNode and XmlNodeList come from System.Xml, which the file already uses, and File comes from System.IO. The only new private pieces are the loader and the detector. They sit next to Set, since they work on the paths Set derives.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SFO metadata by converting it to and from an XML text form, the SFX file, with
  * an external converter program whose path is given to the constructor. Read runs the converter
- * from SFO to SFX. It picks PS3 or PSP by searching the SFO as text, copies the matching key set
- * into private string fields, and then deletes the SFX. Write builds the XML for the current type,
+ * from SFO to SFX. It picks PS3 or PSP from the system version key in the SFX, searching the SFO
+ * as text only when neither key is there, copies the matching key set into private string fields,
+ * and then deletes the SFX. Write builds the XML for the current type,
  * strips its byte order mark and runs the converter the other way. Both directions share the paths
  * that Set derives, and the getters hide keys that belong to the other type.
  */
@@ -172,28 +173,23 @@
             if (!this.SFO2SFX())
                 throw new IOException("Conversion of " + pathSFO + " failed");
 
-            // Contenu du SFO pour détecter le type
-            string contentSFO = File.ReadAllText(pathSFO);
-
-            // The whole SFO is read as text, and any occurrence of "PS3", including inside the
-            // PS3_SYSTEM_VER key name, selects PS3; everything else is treated as PSP.
-            if (contentSFO.Contains("PS3"))
-            {
-                m_TYPE = TYPE.PS3;
-            }
-            else
-            {
-                m_TYPE = TYPE.PSP;
-            }
+            // The SFX is waited for and loaded once, and both the type detection and the parser
+            // work on the same param elements.
+            XmlNodeList nlNodeList = LoadSFX();
+
+            // The type comes from the system version key, so text inside titles or other values
+            // cannot change it.
+            m_TYPE = DetectType(nlNodeList);
+
             // The parsers assign only the keys they find, so values left by an earlier Read or
             // setter on the same instance survive when a key is absent from this file.
             if (m_TYPE == TYPE.PS3)
             {
-                ParseSFXPS3();
+                ParseSFXPS3(nlNodeList);
             }
             else
             {
-                ParseSFXPSP();
+                ParseSFXPSP(nlNodeList);
             }
             // Reached only after a successful parse; if parsing throws, the exception propagates
             // and the SFX file stays on disk.
@@ -202,21 +198,8 @@
         /// <summary>
         /// Parse les informations du fichier PS3
         /// </summary>
-        private void ParseSFXPS3()
-        {
-            // Spins with no pause or timeout until the converter's output exists; Read gets here
-            // only after SFO2SFX reported success.
-            if (!File.Exists(m_pathSFX))
-            {
-                do
-                {
-
-                } while (!File.Exists(m_pathSFX));
-            }
-
-            XmlDocument FichierXml = new XmlDocument();
-            FichierXml.Load(m_pathSFX);
-            XmlNodeList nlNodeList = FichierXml.GetElementsByTagName("param");
+        private void ParseSFXPS3(XmlNodeList nlNodeList)
+        {
 
             for (int i = 0; i < nlNodeList.Count; i++)
             {
@@ -267,20 +250,8 @@
         /// <summary>
         /// Parse les informations du fichier PSP
         /// </summary>
-        private void ParseSFXPSP()
-        {
-            // Same wait for the SFX file as in ParseSFXPS3.
-            if (!File.Exists(m_pathSFX))
-            {
-                do
-                {
-
-                } while (!File.Exists(m_pathSFX));
-            }
-
-            XmlDocument FichierXml = new XmlDocument();
-            FichierXml.Load(m_pathSFX);
-            XmlNodeList nlNodeList = FichierXml.GetElementsByTagName("param");
+        private void ParseSFXPSP(XmlNodeList nlNodeList)
+        {
 
             for (int i = 0; i < nlNodeList.Count; i++)
             {
@@ -337,6 +308,52 @@
         {
             m_pathSFO = pathSFO;
             m_pathSFX = pathSFO.Substring(0, m_pathSFO.Length - 3) + "SFX";
+        }
+        /// <summary>
+        /// Waits for the converter's output, loads it and returns its param elements. Read gets
+        /// here only after SFO2SFX reported success.
+        /// </summary>
+        private XmlNodeList LoadSFX()
+        {
+            // Spins with no pause or timeout until the converter's output exists.
+            if (!File.Exists(m_pathSFX))
+            {
+                do
+                {
+
+                } while (!File.Exists(m_pathSFX));
+            }
+
+            XmlDocument FichierXml = new XmlDocument();
+            FichierXml.Load(m_pathSFX);
+            return FichierXml.GetElementsByTagName("param");
+        }
+        /// <summary>
+        /// Picks the type from the system version key the converter wrote: PS3_SYSTEM_VER gives
+        /// PS3 and PSP_SYSTEM_VER gives PSP, whatever the titles or other values contain. Only
+        /// when neither key is present does it fall back to searching the SFO as text for "PS3".
+        /// </summary>
+        private TYPE DetectType(XmlNodeList nlNodeList)
+        {
+            for (int i = 0; i < nlNodeList.Count; i++)
+            {
+                // A param without a key attribute is skipped here; the parser still rejects it.
+                XmlNode key = nlNodeList[i].Attributes.GetNamedItem("key");
+                if (key == null)
+                    continue;
+                if (key.Value == "PS3_SYSTEM_VER")
+                    return TYPE.PS3;
+                if (key.Value == "PSP_SYSTEM_VER")
+                    return TYPE.PSP;
+            }
+
+            // Contenu du SFO pour détecter le type
+            string contentSFO = File.ReadAllText(m_pathSFO);
+            if (contentSFO.Contains("PS3"))
+            {
+                return TYPE.PS3;
+            }
+            return TYPE.PSP;
         }
         /// <summary>
         /// Convertion des informations (SFX) en ParamSFO
@@ -429,8 +446,8 @@
             Thread.Sleep(100);
             if (exitCode != 0)
                 return false;
-            // Unlike SFX2SFO, success here does not wait for the output file; the parsers do that
-            // waiting.
+            // Unlike SFX2SFO, success here does not wait for the output file; Read does that
+            // waiting before loading the SFX.
             return true;
         }
         /// <summary>
